The two menu tests in the startup suite stop at the first bad entry. If several commands in the menu file point at missing or wrong classes, or several lists get an empty popup menu, a run shows only one of them. The rest appear one at a time, after each repair and rerun. A command with no class name fails with a bare argument exception that does not say which entry is at fault. One run should name every offending command entry and every list with an empty menu, and for commands say what is wrong. Nothing that fails today may start passing.

Both menu tests are sweeps. One goes over every command element in the menu file, the other over every display command type in the program's assembly. Each asserts inside its loop, and a failing Assert.True throws, so the first offender ends the sweep and everything after it stays unexamined. For a test about a single thing that is right. For a sweep over a data file it hides most of the answer, because a renamed class or a moved namespace tends to break several entries at once.

Take a menu file whose commands name Demo.First and Demo.Second, neither of which exists in the program. Under the present lines, GetType returns null for Demo.First, the assertion fails with the message "Demo.First", and Demo.Second is never looked up. With the sweep finishing first, both elements are recorded and the failure carries the rule that was broken, followed by one line for each of them, each saying the class is not in the program.

The second weakness is the command without a class attribute. The cast of a missing attribute gives a null string, and Assembly.GetType throws ArgumentNullException on null. An empty class value throws ArgumentException in the same call. The test does fail in both cases, but with an exception about a parameter and no hint of which element caused it. I want such an entry recorded like any other offender, so the name has to be checked before the lookup. It must be recorded and not merely skipped, since skipping would turn a failing case into a passing one.

For the text of each line I use the element itself, written without formatting, instead of the class name alone. The class name is still in it as an attribute, so nothing the present message says is lost. The element also shows whatever other attributes it carries, which helps to find it in the file, and it is the only thing to print when there is no class name at all. It also keeps two commands apart when they name the same missing class. The present condition joins two faults, a type that is null and a type that is not an AbstractCommand. I split them, because the first probably means a wrong name and the second a wrong class, and the repair differs.

The grid test gets the same treatment with less to alter. The skip for lists without a path stays, the count of lists stays, and the condition on Items.Count stays, only turned round so that a count of zero adds the type name and the path to the collection. If two lists with the paths /A and /B both come out with zero items, the present lines report only the first one reached; the new ones report both. The guard that at least one list was found runs before the report, so a sweep that matched nothing still fails for its own reason.

One alternative is to make each command and each list its own theory case, so the runner reports them separately. That fits the commands tolerably, but the lists are found by building an instance of each command and reading its form, after the admin session is set. Doing that while cases are being discovered would move form creation outside the test body, and I do not want that. Collecting strings in the loop leaves the tests, their names and their order as they are.

I also considered catching exceptions around the popup menu call and recording them as offenders. I leave that out. An exception from building a form or a menu comes with a stack trace that is worth more than one line in a summary, and catching broadly could blur a real crash into a menu problem. So the complete listing covers entries that resolve wrongly and menus that come out empty, while a throw still ends the test on the spot, as it does now.

The final check is the same for both tests: the collection must be empty, otherwise fail with the rule and the entries, one to a line. It belongs in one small private method so the two messages keep the same shape. It needs the generic collections import, and the comment at the top of the file should say that these two tests finish their sweep before failing.

What has to hold afterwards is that the set of failing inputs does not shrink. A null type, a type of the wrong kind, a missing or empty class name and an empty menu each add an entry, and any entry fails the test. The check that the menu file has menu elements still follows the command sweep. With a sound menu file, nothing is collected and both tests pass on the same conditions as before.

@@ -1,11 +1,13 @@
 /*
  * Covers startup. Login must reject bad credentials without touching the session and fill the
  * session on success. Every command in the menu file must resolve to a command class of the
- * program. Every list that declares a grid menu path must get a popup menu with entries. The last
+ * program. Every list that declares a grid menu path must get a popup menu with entries. Both of
+ * these tests go through everything before failing and name every offender at once. The last
  * test opens each display command's form by reflection, so it needs the admin session it sets
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -43,13 +45,27 @@
         public void MenuFileNamesOnlyCommandsOfTheProgram()
         {
             Assembly program = typeof(Workbench).Assembly;
+            List<string> broken = new List<string>();
             foreach (XElement command in Workbench.MenuFile.Descendants("command"))
             {
+                // The whole element is reported, so an entry can be found even without a class name.
+                string entry = command.ToString(SaveOptions.DisableFormatting);
+                string name = (string)command.Attribute("class");
+                // GetType throws on a null or empty name, which would end the loop early.
+                if (string.IsNullOrEmpty(name))
+                {
+                    broken.Add("no class name: " + entry);
+                    continue;
+                }
                 // Only the program's own assembly is searched, so a class name that exists only in
                 // another assembly gives null and fails.
-                Type type = program.GetType((string)command.Attribute("class"));
-                Assert.True(type != null && typeof(AbstractCommand).IsAssignableFrom(type), (string)command.Attribute("class"));
+                Type type = program.GetType(name);
+                if (type == null)
+                    broken.Add("class not in the program: " + entry);
+                else if (!typeof(AbstractCommand).IsAssignableFrom(type))
+                    broken.Add("class is not a command: " + entry);
             }
+            AssertNoneBroken("Every menu command must name a command class of the program:", broken);
             Assert.NotEmpty(Workbench.MenuFile.Elements("menu"));
         }
 
@@ -60,6 +76,7 @@
             // Set first, because reading Instance builds each command's form.
             Base.RightManager.RightInfo.Data = new LoginInfo { UserId = "admin", UserName = "admin" };
             int lists = 0;
+            List<string> broken = new List<string>();
             foreach (Type type in program.GetTypes().Where(t => typeof(BaseFormDisplayCommand).IsAssignableFrom(t) && !t.IsAbstract))
             {
                 // Instance is a non-public instance property, so it is read through reflection on
@@ -71,10 +88,21 @@
                 if (path == null || string.IsNullOrEmpty((string)path.GetValue(list, null)))
                     continue;
                 lists++;
-                Assert.True(Workbench.PopupMenu((string)path.GetValue(list, null), list).Items.Count > 0, type.Name + " " + path.GetValue(list, null));
+                string menuPath = (string)path.GetValue(list, null);
+                if (Workbench.PopupMenu(menuPath, list).Items.Count == 0)
+                    broken.Add(type.Name + " " + menuPath);
             }
             // Guards against the loop passing because it matched no list at all.
             Assert.True(lists > 0);
+            AssertNoneBroken("Every grid menu path must give a menu with entries:", broken);
+        }
+
+        /// <summary>
+        /// 有问题的项一次全部列出，每行一项
+        /// </summary>
+        private static void AssertNoneBroken(string rule, List<string> broken)
+        {
+            Assert.True(broken.Count == 0, rule + Environment.NewLine + string.Join(Environment.NewLine, broken));
         }
     }
 }
